The main level-flow test chains five separate scenarios through one long method: default level start, winning via the exit, winning by clearing enemies, completing the last level, and losing while a win is pending. Each stage depends on state left by the previous one, down to a hand-written `Time.timeScale = 1f` reset. One early failure hides every later result. The pending-win loss rule is only checked on the final level, never on an ordinary one. Each scenario should become its own independent test, and the loss case should also be covered on a regular level.

The `Levels` fact is really five tests in one method. It loads the scene and checks the default start: Level10 is logged, there are 5 enemies, the evening light is on and the survival label reads 1.2 after another second. It then moves the player to z = 80 to trigger the exit win and follows `OnNextLevel` into Level11. There it clears the enemies and waits for the delayed win. Next it sets `LevelIndex` to 15 and restarts to check the game-complete screen. Finally it resets `Time.timeScale` to 1 by hand, restarts again and checks that dying while a win is pending counts as a loss.

This chaining causes several problems. If the exit-win step fails, xUnit reports one failure and the clear-enemies, game-complete and death checks never run. The expected numbers are also coupled across scenarios. The clear-enemies stage expects `LevelUnlocked` to go to 12 only because the exit win earlier set it to 11. The game-complete stage expects it to stay at 12 only because of that same history. A reader has to replay the whole method in their head to see why a given number is right.

The `Time.timeScale = 1f` line shows the same problem. It exists only because the previous stage ended on a win screen that froze time. That is a leftover from the chaining, not part of what the final scenario is testing.

I want each scenario to be its own fact that builds only the state it needs. Other facts in this class already show how. `SmallParts` sets `GameModel.LevelIndex = 12` before `Load("Levels")` and gets the day light. So the model survives a scene load, and the level index chosen beforehand decides which level is built. Every fact in the class also assumes a fresh start: the main test expects Level10 without setting anything, while `SmallParts` sets 12. So the base class probably resets the model and time scale between facts, since otherwise those facts would depend on run order. I rely on that reset when I drop the manual time-scale line.

The common step is "pick a level, load the scene, let it settle and confirm that level was built". I add a small private helper, `LoadLevel(int index)`. It sets `LevelIndex`, calls `Load("Levels")`, runs 0.2 seconds and asserts that the log contains "Loading Level" plus the index plus " beside Levels". That log check is the same one the current test makes for Level10 and Level11, now applied to every level a fact asks for. It tightens things: a fact for level 15 cannot silently run on level 10 if the index stops being honoured. `SmallParts` can use the helper too, so its level-12 setup gains that confirmation without losing any of its light or sign checks.

I considered keeping the original route into level 15, setting the index and then calling `OnRestart` on the controller. `OnRestart` already has its own coverage in `LevelsEscapeAndButtons`, which checks that it reloads "Levels" and clears `LevelAttempts`. Using a clean load in the new facts keeps them independent of whatever the controller leaves behind. The `OnNextLevel` route is still tested in the exit-win fact, where it is the thing under test.

The new layout is as follows. The default-start fact keeps the opening checks unchanged, including the plain `Load` without a helper, because "the default level is 10" is the thing it checks. The exit-win fact does its own `Load` and 0.2-second run. It then moves the player to z = 80 and keeps every assertion: the win UI, time scale 0, `LevelUnlocked` 11, `LevelIndex` 11 after `OnNextLevel`, the Level11 log line and the night light.

The clear-enemies fact sets `LevelUnlocked` to 11 and loads level 11, recreating exactly what the chain produced. It then keeps the timing checks: no win after 6.5 seconds, a win after a further 0.6, and `LevelUnlocked` 12. I also assert that the time scale is 0 once that win shows. The exit-win path already asserts that, and both are win screens, so the delayed path should freeze the game the same way.

The game-complete fact sets `LevelUnlocked` to 12, loads level 15 and invokes the win. It expects `UIGameComplete` and an unchanged 12, the same values as today, now stated up front instead of inherited.

The last-level death fact loads level 15 and clears the enemies. It then repeats the timing checks exactly: 5 seconds of waiting, one point of damage, the interstitial log line, no game-over after 0.9 seconds, game-over after another 0.2, and no game-complete screen a second later. In time since load, the damage lands at 5.2 seconds. The game-over is absent at 6.1 and present at 6.3. The final check lands at 7.3, the time by which the clear-enemies fact shows a pending win firing. That is why the last check means something, and I keep every one of those numbers.

The gap is that this loss rule is only pinned on level 15. There the pending win would show `UIGameComplete`. On any other level it would show `UIGameWin` and raise `LevelUnlocked`, which is arguably the worse failure because it changes saved progress. So I add a second death fact on level 11 with `LevelUnlocked` preset to 11. It clears the enemies, waits 5 seconds and deals the killing hit. Health starts at 1, since `TriggersAndButtons` sees 0.5 after one trap hit, so an attack of 1 kills. It then expects the interstitial log, the same 0.9 and 0.2-second game-over timing, and after 2 more seconds no `UIGameWin` and `LevelUnlocked` still at 11. I wait 2 seconds instead of 1 so that the check clearly lands after the pending win's due time. If the game-over freezes time, the pending win never gets its chance, and the test still holds because that behaviour is also a loss.

Take level 11 as an example. The chained test reached it through `OnNextLevel` with `LevelUnlocked` already 11 and time scale possibly 0 before the reload. The new fact reaches it through `LoadLevel(11)` with the same unlock value and a fresh time scale. The expected outcome, a win at about 7.1 seconds and `LevelUnlocked` 12, is the same. Only the way of getting there changes, and a failure now points to that scenario alone.

Every assertion in the old method survives in one of the new facts with the same values, so nothing is loosened. The additions are the log confirmation in the helper, the frozen-time check on the delayed win, and the regular-level death case. The remaining facts in the class are left alone, and no game code changes.

@@ -7,7 +7,7 @@
 public class LevelsTests : SceneTest
 {
 	[Fact]
-	public void Levels()
+	public void DefaultLevelIsLevel10WithEveningLight()
 	{
 		Load("Levels");
 		EngineHost.Run(0.2f);
@@ -18,7 +18,13 @@
 		Assert.False(Shown("DayLight"));
 		EngineHost.Run(1f);
 		Assert.Equal("Survived" + Environment.NewLine + "1.2", Label("TimeSurvived").text);
-
+	}
+
+	[Fact]
+	public void ReachingTheExitWinsAndOpensTheNextLevel()
+	{
+		Load("Levels");
+		EngineHost.Run(0.2f);
 		GameModel.Player.transform.position = new Vector3(0f, 0f, 80f);
 		EngineHost.Frame();
 		Assert.True(Shown("UIGameWin"));
@@ -29,25 +35,37 @@
 		Assert.Equal(11, GameModel.LevelIndex);
 		Assert.Contains("Loading Level11 beside Levels", Log.ToString());
 		Assert.True(Shown("NightLight"));
-
+	}
+
+	[Fact]
+	public void ClearingAllEnemiesWinsAfterADelay()
+	{
+		GameModel.LevelUnlocked = 11;
+		LoadLevel(11);
 		ClearEnemies();
 		EngineHost.Run(6.5f);
 		Assert.False(Shown("UIGameWin"));
 		EngineHost.Run(0.6f);
 		Assert.True(Shown("UIGameWin"));
 		Assert.Equal(12, GameModel.LevelUnlocked);
-
-		GameModel.LevelIndex = 15;
-		Object.FindObjectOfType<GameControllerLevels>().OnRestart();
-		EngineHost.Run(0.2f);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void WinningTheLastLevelShowsGameComplete()
+	{
+		GameModel.LevelUnlocked = 12;
+		LoadLevel(15);
 		GameModel.OnGameWinInvoke();
 		Assert.True(Shown("UIGameComplete"));
 		Assert.Equal(12, GameModel.LevelUnlocked);
-
-		// Death while the win for a cleared level is still pending is a loss.
-		Time.timeScale = 1f;
-		Object.FindObjectOfType<GameControllerLevels>().OnRestart();
-		EngineHost.Run(0.2f);
+	}
+
+	// Death while the win for a cleared level is still pending is a loss.
+	[Fact]
+	public void DeathWhileTheLastLevelWinIsPendingIsALoss()
+	{
+		LoadLevel(15);
 		ClearEnemies();
 		EngineHost.Run(5f);
 		GameModel.DecreaseHealthByAttack(1f);
@@ -58,6 +76,24 @@
 		Assert.True(Shown("UIGameOver"));
 		EngineHost.Run(1f);
 		Assert.False(Shown("UIGameComplete"));
+	}
+
+	[Fact]
+	public void DeathWhileALevelWinIsPendingIsALoss()
+	{
+		GameModel.LevelUnlocked = 11;
+		LoadLevel(11);
+		ClearEnemies();
+		EngineHost.Run(5f);
+		GameModel.DecreaseHealthByAttack(1f);
+		Assert.Contains("ShowInterstialGameOverLevels", Log.ToString());
+		EngineHost.Run(0.9f);
+		Assert.False(Shown("UIGameOver"));
+		EngineHost.Run(0.2f);
+		Assert.True(Shown("UIGameOver"));
+		EngineHost.Run(2f);
+		Assert.False(Shown("UIGameWin"));
+		Assert.Equal(11, GameModel.LevelUnlocked);
 	}
 
 	[Fact]
@@ -138,9 +174,7 @@
 	[Fact]
 	public void SmallParts()
 	{
-		GameModel.LevelIndex = 12;
-		Load("Levels");
-		EngineHost.Run(0.2f);
+		LoadLevel(12);
 		Assert.True(Shown("DayLight"));
 		Assert.False(Shown("EveningLight"));
 		Assert.False(Shown("NightLight"));
@@ -151,6 +185,14 @@
 		Assert.Equal(0f, angles.x, 3);
 		Assert.Equal(0f, angles.z, 3);
 		Assert.Equal(180f, angles.y, 1);
+	}
+
+	private void LoadLevel(int index)
+	{
+		GameModel.LevelIndex = index;
+		Load("Levels");
+		EngineHost.Run(0.2f);
+		Assert.Contains("Loading Level" + index + " beside Levels", Log.ToString());
 	}
 
 	private static void ClearEnemies()
